The curve colour combo always offers both colouring by target and colouring by well, with target first, and a hosting view has no say in it. A view where only one mode makes sense still shows the other, and a view that prefers wells cannot make that the initial choice. Let a host decide which modes are offered and in what order, the first being the one a reset picks. The current choice should survive if still offered; otherwise move to the first and announce it once. A lone mode should not be changeable. Refuse empty or unsupported lists, and refuse selecting a withheld mode. Hosts that configure nothing see no difference.

The colour combo gets its content in initDataSource, which builds two pairs by hand, V1 for ByTarget and V2 for ByWell, and adds them in that fixed order. Nothing on the control lets a host influence this. The comment there also says that index 0, the one InitComboSelectValue chooses, means ByTarget. So two separate decisions, which modes exist and which is the initial one, are both frozen into a few lines of list building.

That matters because the two modes are not equally useful everywhere. A view that plots a single target gets every curve in one colour under ByTarget, and a view that compares wells would rather start there. Today such a host can only set SelectedType after the fact, and the next InitComboSelectValue probably moves it back to ByTarget. It cannot stop the user from picking a mode that says nothing in that view.

I want one property, AvailableColorTypes, that holds an ordered list of modes. The order does real work: since the reset goes to the first entry, listing ByWell first makes it the initial choice without any second setting. A separate default-mode property would need its own rule for the case where the default is not among the offered modes, and a pair of booleans for showing each mode could not express order at all.

The list starts as a copy of a static array with ByTarget followed by ByWell. initDataSource then loops over the list instead of naming the pairs. For a host that never touches the property the loop yields the same two pairs, with the same keys and the same message ids, Analysis.Plot.Target and Analysis.Plot.Well, in the same order. I keep the KeyValuePair element type because the selection handler casts to it, and SelectedValuePath still relies on Key.

The harder part is changing the entries while the control is in use. Swapping ItemsSource under a combo with a selection can raise SelectionChanged with nothing in AddedItems, and the handler reads e.AddedItems[0] whenever somebody subscribes to OnGraphColorDisplayChanged. Left alone, withdrawing the selected mode would fail with an index error instead of updating the graph.

I could make the handler tolerate an empty AddedItems, but that cures only half of it. Refilling and then reselecting would still announce a mode the user already had, and listeners would redraw for nothing. So I use a flag, isRefillingColorTypes, that keeps the handler quiet while the entries are replaced, and the property setter decides afterwards whether anything worth announcing has happened. The flag is cleared in a finally block, so a failure in the middle does not leave the combo mute.

Inside the setter I read the current mode first as a nullable value, because SelectedValue is null when nothing is selected yet. Then I clear the selection, refill, and pick an index. Clearing explicitly means I do not depend on how the combo carries an old selection over to a new source. If there was no mode before, the index stays at -1, so configuring the control before its first reset neither selects nor announces anything.

Take a combo with ByTarget selected, and a host that assigns a list with only ByWell. At present there is no way to ask for this, and the combo keeps ByTarget at index 0 and ByWell at index 1. With the new setter, the previous mode is ByTarget, its position in the new list is -1, and Math.Max turns that into 0. ByWell becomes the selection, the combo is disabled since only one mode remains, and OnGraphColorDisplayChanged is raised once with ByWell.

Now take the same starting point and a list of ByWell followed by ByTarget. The position of ByTarget in the new list is 1, so the combo keeps ByTarget selected at its new index and stays enabled. No event goes out, because the colouring of the graph has not changed. A later reset goes to the first entry, which is now ByWell, and that is the behaviour the host asked for by its order.

Validation happens before any state is touched. A null or empty list gets an ArgumentException, because a combo without modes would leave SelectedType casting null. A value outside the supported array is refused too, as there is no label for it. Repeated values are simply collapsed; a host that names ByWell twice means it once, and two identical rows would also defeat the count that decides whether the combo is enabled. A rejected list therefore leaves the combo exactly as it was.

SelectedType needs attention as well. Its setter passes the value straight to SelectedValue, and a value without a matching entry would clear the selection. Once a mode can be withheld, that becomes easy to do by accident. I throw an ArgumentException for a supported mode that is not offered, in the same spirit as IsForRun refusing a late assignment. Ignoring it silently would leave the host believing in a colour mode the graph does not use. The check covers only withheld modes, so without configuration no assignment is treated differently from now.

The getter of AvailableColorTypes returns a read-only wrapper. If it handed out the inner list, a host could remove an entry and the combo would not notice. Reading the property, building a new list and assigning it is the only path, and it is the one that keeps the entries, the selection and the announcement together. The setter likewise stores its own copy, so later changes to the array the host passed in have no effect.

Some comments become false and have to follow. The header speaks of a two-entry combo, initDataSource claims that index 0 is ByTarget, and the summary of InitComboSelectValue puts ByTarget in brackets after the first entry. Its body needs no change, since going to the first entry is still right. Only the meaning of that entry now depends on the host.

A test should pin the untouched case first: two entries, ByTarget then ByWell, and a reset that lands on ByTarget. After that come the two examples above with a count of raised events, one and zero. I would add assignment before any selection, which must stay silent and unselected, and the refusals: an empty list, and SelectedType set to ByTarget while only ByWell is offered. Going back from one mode to two should also enable the combo again. The control needs an STA thread for this, and probably loaded message resources for the labels.

@@ -1,12 +1,14 @@
 /*
- * Combines a child target-selection control with a two-entry combo that chooses whether graph
+ * Combines a child target-selection control with a small combo that chooses whether graph
  * curves are coloured by target or by well, and re-raises their changes as this control's own
  * events. The constructor fills the combo with enum/label pairs before it attaches any handler,
  * and the casts in the handlers rely on that pair type. A new combo selection raises
  * OnGraphColorDisplayChanged with the chosen key. A target-item change in the child raises the
  * same event with the combo's current key, and target-selection changes pass straight through as
  * OnTargetSelectChanged. Experiment and IsForRun are forwarded to the child, and IsForRun must be
- * set before the control loads.
+ * set before the control loads. AvailableColorTypes lets the host limit and order the combo
+ * entries; replacing them raises OnGraphColorDisplayChanged only when the chosen mode is
+ * withdrawn and another one takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         #region 静态字段
         private static ILogger logger = LogManager.GetCurrentClassLogger();
+
+        // Every colour mode this control has a label for, in the default order.
+        private static readonly GraphColorDisplayType[] supportedColorTypes =
+            { GraphColorDisplayType.ByTarget, GraphColorDisplayType.ByWell };
         #endregion
 
         #region 事件定义
@@ -91,21 +97,103 @@
             // Returns the enum Key of the selected pair, because initDataSource sets
             // SelectedValuePath to "Key".
             get { return (GraphColorDisplayType)this.cmbCurveColorSelect.SelectedValue; }
-            set { this.cmbCurveColorSelect.SelectedValue = value; }
+            set
+            {
+                // A withheld mode has no entry, so selecting it would only clear the combo.
+                if (Array.IndexOf(supportedColorTypes, value) >= 0 && !this.availableColorTypes.Contains(value))
+                {
+                    throw new ArgumentException("Color type " + value + " is not available.");
+                }
+                this.cmbCurveColorSelect.SelectedValue = value;
+            }
+        }
+
+        private List<GraphColorDisplayType> availableColorTypes = new List<GraphColorDisplayType>(supportedColorTypes);
+
+        // True while the combo entries are being replaced, which keeps SelectionChanged quiet.
+        private bool isRefillingColorTypes = false;
+
+        /// <summary>
+        /// The colour modes offered to the user, in display order; the first one is what
+        /// InitComboSelectValue selects. The current mode is kept when it is still offered.
+        /// Otherwise the first mode replaces it and OnGraphColorDisplayChanged is raised once.
+        /// With a single mode the combo is disabled.
+        /// </summary>
+        public IList<GraphColorDisplayType> AvailableColorTypes
+        {
+            get { return this.availableColorTypes.AsReadOnly(); }
+            set
+            {
+                List<GraphColorDisplayType> types = checkColorTypes(value);
+                // Null as long as nothing has been selected.
+                GraphColorDisplayType? previous = (GraphColorDisplayType?)this.cmbCurveColorSelect.SelectedValue;
+
+                this.availableColorTypes = types;
+                this.isRefillingColorTypes = true;
+                try
+                {
+                    this.cmbCurveColorSelect.SelectedIndex = -1;
+                    this.initDataSource();
+                    this.cmbCurveColorSelect.SelectedIndex =
+                        previous.HasValue ? Math.Max(types.IndexOf(previous.Value), 0) : -1;
+                }
+                finally
+                {
+                    this.isRefillingColorTypes = false;
+                }
+                this.cmbCurveColorSelect.IsEnabled = types.Count > 1;
+
+                bool isWithdrawn = previous.HasValue && !types.Contains(previous.Value);
+                if (isWithdrawn && this.OnGraphColorDisplayChanged != null)
+                {
+                    this.OnGraphColorDisplayChanged(types[0]);
+                }
+            }
         }
         #endregion
 
+        /// <summary>
+        /// Copies the requested modes without repeats; an empty list or a mode without a label
+        /// is refused.
+        /// </summary>
+        private static List<GraphColorDisplayType> checkColorTypes(IList<GraphColorDisplayType> types)
+        {
+            if (types == null || types.Count == 0)
+            {
+                throw new ArgumentException("At least one color type is required.");
+            }
+
+            List<GraphColorDisplayType> result = new List<GraphColorDisplayType>();
+            foreach (GraphColorDisplayType type in types)
+            {
+                if (Array.IndexOf(supportedColorTypes, type) < 0)
+                {
+                    throw new ArgumentException("Color type " + type + " is not supported.");
+                }
+                if (!result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+
+        private static string getColorTypeLabel(GraphColorDisplayType type)
+        {
+            return type == GraphColorDisplayType.ByWell
+                ? I18nHelper.GetMessage("Analysis.Plot.Well")
+                : I18nHelper.GetMessage("Analysis.Plot.Target");
+        }
+
         private void initDataSource()
         {
-            // Entry order fixes the combo indices: index 0 is ByTarget and index 1 is ByWell, so
-            // the index 0 chosen in InitComboSelectValue means ByTarget.
+            // Entry order follows availableColorTypes, so the index 0 chosen in
+            // InitComboSelectValue means the first offered mode, which is ByTarget by default.
             List<KeyValuePair<GraphColorDisplayType, string>> source = new List<KeyValuePair<GraphColorDisplayType, string>>();
-            KeyValuePair<GraphColorDisplayType, string> V1 =
-                new KeyValuePair<GraphColorDisplayType, string>(GraphColorDisplayType.ByTarget, I18nHelper.GetMessage("Analysis.Plot.Target"));
-            KeyValuePair<GraphColorDisplayType, string> V2 =
-                new KeyValuePair<GraphColorDisplayType, string>(GraphColorDisplayType.ByWell, I18nHelper.GetMessage("Analysis.Plot.Well"));
-            source.Add(V1);
-            source.Add(V2);
+            foreach (GraphColorDisplayType type in this.availableColorTypes)
+            {
+                source.Add(new KeyValuePair<GraphColorDisplayType, string>(type, getColorTypeLabel(type)));
+            }
             // SelectedValuePath "Key" makes SelectedValue the enum, and DisplayMemberPath "Value"
             // makes the combo show the localized label.
             this.cmbCurveColorSelect.SelectedValuePath = "Key";
@@ -150,10 +238,13 @@
 
         /// <summary>
         /// Takes the newly selected pair from AddedItems[0] rather than from the combo and passes
-        /// on its enum key.
+        /// on its enum key. Stays silent while the entries are replaced, because AddedItems can
+        /// be empty then and AvailableColorTypes announces a real change itself.
         /// </summary>
         private void cmbCurveColorSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isRefillingColorTypes) return;
+
             if (this.OnGraphColorDisplayChanged != null)
             {
                 KeyValuePair<GraphColorDisplayType, string> comboValue = (KeyValuePair<GraphColorDisplayType, string>)e.AddedItems[0];
@@ -162,7 +253,8 @@
         }
 
         /// <summary>
-        /// Moves the combo to its first entry (ByTarget) when it has items, which raises
+        /// Moves the combo to its first entry (the first of AvailableColorTypes, ByTarget unless
+        /// the host orders them differently) when it has items, which raises
         /// SelectionChanged if the index actually changes, then asks the child to reset its own
         /// target combo.
         /// </summary>
